A skill pressed by this node and held over several ticks keeps the aim it had when the press was sent. If the target or the caster moves in the meantime, the aim goes stale unless some other node sends a steering message. Tree authors should be able to choose, per node, that a held press keeps tracking its target by itself until it is released, without repeating steering commands when the aim has not changed. The choice must be off by default, so existing trees, saved data and code that constructs the node behave as they do today.

The node presses a skill and reports Running until both the press and the release have gone out. IsDown and IsUp make those two commands one-shot per run, so ticking again does not resend the press. While the skill is held, a tick has only one more thing to decide: whether ImmediatelyUp asks for the release. Nothing in Tick steers, so the only route to Move is the one the header describes, another node sending a SkillMove message.

That is awkward, because the node already has everything it needs to aim. SendCmd takes the target variable, subtracts the entity position and derives the aim from the result. A tree author who wants a charged skill to stay on a moving target has to run a second node whose whole job is to poke this one every tick. I want the node to be able to do that itself, through a new boolean node variable, FollowTarget, that sits beside ImmediatelyUp.

The simplest version would call Move on every held tick. I prefer to send only when the offset to the target differs from the last one sent, since a standing caster and a standing target would otherwise push an identical command through the skill pipe each tick. So SendCmd records the offset it used in SentDir, and Follow compares the current offset with it. The subtraction moves into GetTargetDir so that the check and the command cannot drift apart. I compare with Equals because it exists on every type, whereas I would have to check whether Vec3 defines an equality operator. Comparing offsets rather than positions also means that caster and target moving together count as no change, which is right for an aim.

Take an entity at the origin and a fire radius of 6, with the target at (3, 0, 0) when the skill is pressed. The press carries a ratio of 0.5 and points along x. The target then circles to (0, 0, 3). Today the next tick sends nothing and the skill still points along x until somebody sends a message. With FollowTarget set, the offset (0, 0, 3) is not equal to the recorded (3, 0, 0), so one state 2 command goes out with the new direction and the same ratio. If the tick after that finds the same offset, it sends nothing.

The boundaries fall out of where the check sits. It is the else branch of ImmediatelyUp, so a node that releases on the same tick never follows, and the field comment says so. It also requires that IsUp is false, so Follow sends nothing after the release. On the pressing tick itself the offset has just been recorded, so the comparison normally finds no difference and no extra command follows the press. A negative TargetID means there is no aim, and Follow returns before it reads the variable.

SentDir needs no clearing between runs. Every aimed command writes it, including the press that starts a run, so a value left from an earlier run should be overwritten before Follow reads it. A SkillMove message goes through the same SendCmd and updates the record too, so message steering and self-steering can coexist without a duplicate on the next tick.

Compatibility deserves some care. The fields marked NonSerialized suggest that nodes are probably stored through the runtime serializer, which can reject older data when a class gains a field. I therefore mark FollowTarget as an OptionalField, and older data loads with it false. The three-argument constructor stays exactly as it is, and a four-argument one chains to it; I choose an overload over a default parameter because already compiled or reflective callers keep finding the signature they know. Whether the tree editor needs anything beyond the attribute to show the new variable still has to be checked.

A test should capture the dispatched commands. With the option off, a moving target yields only the press until a release arrives. With it on, each changed offset yields exactly one state 2 command, an unchanged offset yields none, and none appear after the release, with ImmediatelyUp set, or with a negative TargetID.

@@ -3,11 +3,13 @@
  * through its skill pipe, and releases it either on the same tick or later. IsDown and IsUp record
  * which commands have been sent, and Tick returns Running until both are set. Other nodes release
  * or steer the press by sending SkillUp or SkillMove messages. OnReset sends the release if the
- * press is still held, then clears both flags.
+ * press is still held, then clears both flags. With FollowTarget set, the node also steers a held
+ * press at its target by itself.
  */
 using LBehaviorTree;
 using DRALEBEX;
 using System;
+using System.Runtime.Serialization;
 
 namespace LBehaviorTree
 {
@@ -32,6 +34,21 @@
         bool ImmediatelyUp;
 
         /// <summary>
+        /// Steers a held press whenever the offset to the target has changed since the last
+        /// command. Has no effect with ImmediatelyUp or with a negative TargetID. Optional, so
+        /// data saved without it loads as false.
+        /// </summary>
+        [OptionalField]
+        [BehaviourNodeVariable]
+        bool FollowTarget;
+
+        /// <summary>
+        /// Offset from the entity to the target used by the last aimed command.
+        /// </summary>
+        [NonSerialized]
+        Vec3 SentDir;
+
+        /// <summary>
         /// IsDown and IsUp make Down and Up one-shot per run, so ticking again does not resend the
         /// press.
         /// </summary>
@@ -51,6 +68,12 @@
             this.ImmediatelyUp = ImmediatelyUp;
         }
 
+        public BTSkillDownUp(int SkillID_ValueID, int TargetID, bool ImmediatelyUp, bool FollowTarget)
+            : this(SkillID_ValueID, TargetID, ImmediatelyUp)
+        {
+            this.FollowTarget = FollowTarget;
+        }
+
         public override BTResult Tick(BTree tree)
         {
             base.Tick(tree);
@@ -59,6 +82,10 @@
             {
                 Up(tree);
             }
+            else if (FollowTarget && !IsUp)
+            {
+                Follow(tree);
+            }
 
             if (IsDown && IsUp)
             {
@@ -93,6 +120,25 @@
         void Move(BTree tree)
         {
             SendCmd(tree, 2);
+        }
+
+        /// <summary>
+        /// Sends a Move only if the aim differs from the one sent last.
+        /// </summary>
+        void Follow(BTree tree)
+        {
+            if (TargetID < 0)
+                return;
+            if (GetTargetDir(tree).Equals(SentDir))
+                return;
+            Move(tree);
+        }
+
+        Vec3 GetTargetDir(BTree tree)
+        {
+            KernalEntity entity = tree.GetValue<KernalEntity>((int)EnumBehaviorTreeVariableID.MainEntityID).value;
+            Vec3 target = (tree.GetValue_NoNull<Vec3>(TargetID)).value;
+            return target - entity.Transform.position;
         }
 
         void SendCmd(BTree tree, byte CtrlState)
@@ -111,8 +157,8 @@
             }
             else
             {
-                Vec3 target = (tree.GetValue_NoNull<Vec3>(TargetID)).value;
-                Vec3 dir = target - entity.Transform.position;
+                Vec3 dir = GetTargetDir(tree);
+                SentDir = dir;
                 KSkillInfo skillInfo = model.SkillStatusInfo.GetSkillInfoBySkillID(skillID);
                 cmd.DragState = 1;
                 // RatioF is the distance to the target divided by the fire radius; for example, a
